The native point and entity arrays can only be appended to, or have points removed by position. Nothing places an element at a given position. A caller that needs a point or entity record in the middle has to rebuild the array or shuffle raw memory itself. For entity records, which hold a reference-counted string, that shuffling is easy to get wrong. Inserting at an index is wanted for the growable point array and for the in-place point and entity blocks. Inserting an element taken from the same array must work, and the existing appends must behave exactly as they do now.

These helpers cover two families of arrays. The in-place blocks, PointArray and NativeBlock, keep a data pointer at offset 0 and a count at offset 4. CopyPointElement and CopyEntityDataElement append to them and assume the caller has already made room. The growable ATL.PointArray has AddPoint, which doubles capacity through _recalloc, RemovePointAt, which shifts later points down one slot, and RemoveAllPoints. So removal by position exists for the growable array, but nothing anywhere inserts by position. Appending is the only way to put an element in.

A caller that wants a point in slot 1 of a three-point array today has to append and then move points by hand, or copy everything into a fresh array in the new order. Entity records make this worse. Each one is a value, a string and a value, 12 bytes, and the middle word is a RawData whose copy must go through ConstructRawDataCopy so the slot is zeroed and the string assigned. A hand-written shuffle in a caller could easily assign strings twice or release them by mistake.

I want one insert per array shape, each mirroring the append that already exists for that shape. InsertPointElement and InsertEntityDataElement work on the in-place blocks and keep the same contract as their append siblings: the caller has made room for one more element. InsertPointAt works on ATL.PointArray and grows the block the way AddPoint does. All three return 1 on success and 0 when the index is out of range, which matches the int result and the 0-on-failure style of AddPoint and RemovePointAt. The in-place appends return nothing, but an insert can be given a bad index, so it needs a result.

The valid index range is 0 through the current count, inclusive. An index equal to the count is simply an append, so InsertPointAt with index m_nSize does exactly what AddPoint would. That bound differs on purpose from RemovePointAt, which rejects an index equal to m_nSize. Negative indexes and indexes past the count return 0 and leave the array untouched. For InsertPointAt that check comes before any growth, so a rejected insert never reallocates.

The growth rule in AddPoint must not be duplicated. The capacity sequence 1, 2, 4, 8 and the promise that a failed _recalloc leaves block, size and capacity as they were belong in one place. I move that block into GrowPointArray, together with its comment, and both AddPoint and InsertPointAt call it when m_nSize equals m_nAllocSize. AddPoint keeps its order of work: grow if full, return 0 if growth fails, store the point, bump the size, return 1. Callers that already add points see no difference.

The shift direction matters. RemovePointAt walks upward and copies i + 1 into i. An insert has to walk downward from the end and copy i - 1 into i, or it would smear one point across the whole tail. Take an array of size 3 holding A, B, C, with capacity 4, and insert P at index 1. The loop moves C from slot 2 to slot 3, then B from slot 1 to slot 2, stores P in slot 1, and sets the size to 4. The result is A, P, B, C. At capacity 3 the same call first grows to 6 and then does the same thing. Under the present lines there is no such call at all.

Aliasing is the main edge case. A caller may pass a point taken from the same array, for instance &points->m_aT[0]. InsertPointAt can reallocate the block, which leaves that pointer dangling, and the shift can overwrite the slot it names. So I copy *point into a local before growing or shifting. The in-place point insert does the same, because its shift can overwrite the source slot even though nothing reallocates. I leave AddPoint reading *point after growth as it does now, since changing it is not what this work is about.

For entity records I first pull the body of CopyEntityDataElement into ConstructEntityDataElement. That helper builds a record in a raw 12-byte slot: it copies the first word, builds the string through ConstructRawDataCopy, and copies the third word. CopyEntityDataElement then computes its slot and calls the helper, so the append does exactly what it did before, in the same order. InsertEntityDataElement uses the same helper for the new slot, so the string-copy rule lives in one place.

Shifting entity records is where ownership could go wrong. I move later records up 12 bytes as plain 4-byte words, last word first. That is a bitwise move: each RawData travels with its record and is neither released nor assigned, so no reference count changes. The only string construction is the one for the inserted record, after the shift. Take count 2 and index 0. The loop runs i from 20 down to 0 in steps of 4, copying bytes 0 through 23 to 12 through 35. The new record is then built at byte 0 and the count becomes 3. When index equals count, the start value count * 12 - 4 lies below index * 12, so nothing moves and the call is a plain append.

The entity source can also alias the block. I copy the tagENTITYDATA into a local before shifting and construct from the local's address. That local copy is bitwise and takes no reference, but it stays valid: the original record still exists, at most moved one slot up, so the string data it shares is alive when ConstructRawDataCopy assigns from it. The new slot then takes its own reference, just as an append would.

Some comments have to change along with the code. The header lists appending, removing and clearing, and says the in-place appends assume room. It should mention inserting, and it should say the in-place inserts share the room assumption. The comment in RemoveAllPoints says the next AddPoint allocates from capacity 1 again. That is now true of InsertPointAt as well, so it should name both. The capacity comment moves intact into GrowPointArray, and AddPoint gets a short line saying a full block that cannot grow yields 0 with the array unchanged.

I considered bulk memory moves such as Buffer.MemoryCopy, which treats overlapping copies safely. I prefer explicit loops because RemovePointAt already uses one and the rest of the file addresses memory word by word, so the new code reads like its neighbours. These arrays are small, so the loops cost nothing that matters.

Tests should cover the following. InsertPointAt at index 0, in the middle and at m_nSize, at full and non-full capacity, checking the order of points, m_nSize and m_nAllocSize. Index -1 and m_nSize + 1 should return 0 with nothing changed. Inserting &array->m_aT[k] for k before and after the index should place a correct copy. A simulated _recalloc failure should return 0 and keep block, size and capacity. For entity blocks, the tests should check that the inserted record's string equals the source, that shifted records keep their strings, that freeing every record afterwards releases each string exactly once, and that AddPoint and CopyEntityDataElement still produce the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Provides element operations for native records and arrays: releasing and assigning string
- * fields, copy-constructing records into raw slots, and appending, removing and clearing array
- * elements. The arrays keep a data block at offset 0 and a used count at offset 4, with a capacity
- * at offset 8 where one is tracked. Copy constructors zero a slot before assigning into it. The
- * in-place appends assume the caller has already made room.
+ * fields, copy-constructing records into raw slots, and appending, inserting, removing and clearing
+ * array elements. The arrays keep a data block at offset 0 and a used count at offset 4, with a
+ * capacity at offset 8 where one is tracked. Copy constructors zero a slot before assigning into
+ * it. The in-place appends and inserts assume the caller has already made room.
  */
 using System;
 
@@ -78,33 +78,83 @@
         *(int*)((byte*)array + 4) = count + 1;
     }
 
-    /// <summary>Appends an entity record (value, string, value) to a block with room for it.</summary>
-    internal static void CopyEntityDataElement(NativeBlock* array, tagENTITYDATA* entity)
+    /// <summary>Inserts a point at index in an array whose block already has room for one more.</summary>
+    internal static int InsertPointElement(PointArray* array, int index, tagPOINT* point)
     {
         int count = *(int*)((byte*)array + 4);
-        byte* record = (byte*)(*(int*)array + count * 12);
+        if (index < 0 || index > count)
+            return 0;
+        // The point is read first, so a point taken from this same block survives the shift.
+        tagPOINT value = *point;
+        tagPOINT* block = (tagPOINT*)(*(int*)array);
+        for (int i = count; i > index; i--)
+            block[i] = block[i - 1];
+        block[index] = value;
+        *(int*)((byte*)array + 4) = count + 1;
+        return 1;
+    }
+
+    /// <summary>Builds an entity record (value, string, value) in a raw 12-byte slot.</summary>
+    internal static void ConstructEntityDataElement(byte* record, tagENTITYDATA* entity)
+    {
         *(int*)record = *(int*)entity;
         // The string is copied through ConstructRawDataCopy, which zeroes the slot and then
         // assigns.
         ConstructRawDataCopy((RawData*)(record + 4), (RawData*)((byte*)entity + 4));
         *(int*)(record + 8) = *(int*)((byte*)entity + 8);
+    }
+
+    /// <summary>Appends an entity record (value, string, value) to a block with room for it.</summary>
+    internal static void CopyEntityDataElement(NativeBlock* array, tagENTITYDATA* entity)
+    {
+        int count = *(int*)((byte*)array + 4);
+        ConstructEntityDataElement((byte*)(*(int*)array + count * 12), entity);
         *(int*)((byte*)array + 4) = count + 1;
+    }
+
+    /// <summary>Inserts an entity record at index in a block with room for one more.</summary>
+    internal static int InsertEntityDataElement(NativeBlock* array, int index, tagENTITYDATA* entity)
+    {
+        int count = *(int*)((byte*)array + 4);
+        if (index < 0 || index > count)
+            return 0;
+        // The source is read into a local first, so a record taken from this same block is not
+        // overwritten by the shift before it is copied.
+        tagENTITYDATA source = *entity;
+        byte* block = (byte*)(*(int*)array);
+        // Later records move up 12 bytes as plain words, last word first. Each string moves with
+        // its record, so the shift releases and copies no string.
+        for (int i = count * 12 - 4; i >= index * 12; i -= 4)
+            *(int*)(block + i + 12) = *(int*)(block + i);
+        ConstructEntityDataElement(block + index * 12, &source);
+        *(int*)((byte*)array + 4) = count + 1;
+        return 1;
     }
 
     internal static int AddPoint(ATL.PointArray* array, tagPOINT* point)
     {
-        if (array->m_nSize == array->m_nAllocSize)
-        {
-            // Capacity starts at 1 and doubles when full: 1, 2, 4, 8. If _recalloc fails, 0 is
-            // returned and the block, size and capacity stay as they were.
-            int capacity = array->m_nAllocSize == 0 ? 1 : array->m_nAllocSize * 2;
-            tagPOINT* block = (tagPOINT*)_recalloc(array->m_aT, (uint)capacity, 8u);
-            if (block == null)
-                return 0;
-            array->m_aT = block;
-            array->m_nAllocSize = capacity;
-        }
+        // If the block is full and cannot grow, 0 is returned and the array stays as it was.
+        if (array->m_nSize == array->m_nAllocSize && GrowPointArray(array) == 0)
+            return 0;
         array->m_aT[array->m_nSize++] = *point;
+        return 1;
+    }
+
+    internal static int InsertPointAt(ATL.PointArray* array, int index, tagPOINT* point)
+    {
+        if (index < 0 || index > array->m_nSize)
+            return 0;
+        // The point is read before the block can move, so a point taken from this same array
+        // is still valid after _recalloc.
+        tagPOINT value = *point;
+        if (array->m_nSize == array->m_nAllocSize && GrowPointArray(array) == 0)
+            return 0;
+        // Later points move up one slot, last first. With size 3 and index 1, points 2 and 1
+        // shift to slots 3 and 2 and the new point lands in slot 1.
+        for (int i = array->m_nSize; i > index; i--)
+            array->m_aT[i] = array->m_aT[i - 1];
+        array->m_aT[index] = value;
+        array->m_nSize++;
         return 1;
     }
 
@@ -124,9 +174,22 @@
     {
         if (array->m_aT != null)
             free(array->m_aT);
-        // After the reset, the next AddPoint allocates from capacity 1 again.
+        // After the reset, the next AddPoint or InsertPointAt allocates from capacity 1 again.
         array->m_aT = null;
         array->m_nSize = 0;
         array->m_nAllocSize = 0;
     }
+
+    internal static int GrowPointArray(ATL.PointArray* array)
+    {
+        // Capacity starts at 1 and doubles when full: 1, 2, 4, 8. If _recalloc fails, 0 is
+        // returned and the block, size and capacity stay as they were.
+        int capacity = array->m_nAllocSize == 0 ? 1 : array->m_nAllocSize * 2;
+        tagPOINT* block = (tagPOINT*)_recalloc(array->m_aT, (uint)capacity, 8u);
+        if (block == null)
+            return 0;
+        array->m_aT = block;
+        array->m_nAllocSize = capacity;
+        return 1;
+    }
 }
